Connecting to the master server or to a room can leave the menu waiting forever. Each request stores a callback that only a Photon callback ever fires. If the server never answers, nothing reports a failure. If ConnectToRoom is called while the client is not connected, its callback waits for a disconnect that will not come. Each pending request should fail with a clear message after a time limit. Late successes should not leave the client connected or sitting in a room nobody asked for. The limit should be adjustable, including turning it off.

Today the manager stores one callback per request: `_connectedToMaster` and `_connectedToRoom`. Each is fired and cleared only from Photon callbacks. For the master request that is `OnConnectedToMaster` or `OnDisconnected`. For the room request it is `OnJoinedRoom`, `OnCreateRoomFailed` or `OnDisconnected`. There is no other way out. `Update` exists but its body is empty, so nothing in the class ever notices time passing. A request the server never answers leaves the callback pending for the rest of the session. The menu code probably keeps showing a "connecting" state while that happens, since it passes lambdas into both calls and waits for them.

The room path has a plainer gap that the code even documents. When `PhotonNetwork.IsConnected` is false, `ConnectToRoom` stores the callback and returns. The comment says it fires only if a later disconnect reports failure. A client that is not connected does not get `OnDisconnected` again, so in practice that callback never fires. This case needs a way out, and a time limit covers it along with the hung-server case.

I want a single public setting, `ConnectTimeout`, in seconds, defaulting to 15. A value of zero or less turns the limit off. It is a public field, so it shows in the inspector and code can set it. The manager is created with `AddComponent`, so it picks up the default without any scene change. The method signatures stay as they are, so the existing calls to `ConnectToMaster(offline, ...)` and `ConnectToRoom((int)Game_Mode, ...)` compile and behave the same whenever the server answers in time.

I record a deadline for each request at the moment its callback is stored. That gives `_masterDeadline` in `ConnectToMaster` and `_roomDeadline` in `ConnectToRoom`. A small helper, `Deadline()`, returns `Time.realtimeSinceStartup + ConnectTimeout`, or `float.PositiveInfinity` when the limit is off. I use real time rather than scaled time so that a paused game or a changed time scale cannot stretch or freeze the limit. `Update` then compares the clock to each deadline, but only while the matching callback is still non-null.

I key the check on the callback rather than on `TriesToConnectToMaster` or `TriesToConnectToRoom`, for two reasons. First, in `ConnectToMaster` the flag is set after `PhotonNetwork.OfflineMode = offline`. If PUN raises `OnConnectedToMaster` while offline mode is being switched on, which is probably synchronous, the flag ends up true even though the callback has already fired and been cleared. A flag-based check would then report a timeout for a connection that succeeded. Second, in the not-connected room case the flag is never set at all, and that is exactly the case I most need to catch. The callback being non-null is the true meaning of "someone is still waiting".

On a master timeout I clear the callback and the flag, and log the failure. I then call `PhotonNetwork.Disconnect()` unless offline mode is on, and only after that invoke the stored callback with `(false, "timeout")`. Disconnecting matters because otherwise a slow handshake could finish later. The UI would have been told the connection failed while the client sits connected, and a retry through `ConnectUsingSettings` would then run against a connected client. Clearing the callback before disconnecting means the `OnDisconnected` that follows cannot report a second failure to the same caller. A caller that retries should wait until `PhotonNetwork.NetworkClientState` is `Disconnected`, because the disconnect is still in progress when the failure callback runs.

The room timeout has a similar late-success problem. If `JoinRandomRoom` or the fallback `CreateRoom` completes after the limit, `OnJoinedRoom` would drop the player into a room. With `AutomaticallySyncScene` on, that could even pull in the master client's scene, while the menu believes the join failed. So when the timeout hits while `TriesToConnectToRoom` is true, I set `_roomTimedOut`. `OnJoinedRoom` checks that marker first, clears it, logs, calls `PhotonNetwork.LeaveRoom()` and returns without touching the callback. `OnJoinRandomFailed` checks it too and skips creating a room, because nobody wants that room anymore. `OnCreateRoomFailed` and `OnDisconnected` simply reset the marker, since the abandoned attempt has ended either way.

When the room timeout fires in the not-connected case, `TriesToConnectToRoom` is false, so `_roomTimedOut` stays false. Nothing is in flight there, so there is nothing to abandon. `ConnectToRoom` itself resets `_roomTimedOut` to false along with storing the new deadline. I set the marker before invoking the failure callback, so a caller that retries straight from the callback starts clean.

I considered failing the not-connected room request immediately instead of waiting out the limit. It would be quicker, but it changes the existing contract for a caller that connects right after calling `ConnectToRoom`. It also does nothing for a server that never answers a join. A single timeout rule covering both requests is simpler to reason about. I still rewrite the comment in `ConnectToRoom` so it no longer claims only a disconnect can fire that callback. The header comment also gains a sentence about the limit and the "timeout" message.

The message is a shared constant, `TimeoutMessage`, with the value "timeout". It sits in the same plain lowercase style as the "ok" used for success. A caller can tell it apart from the `DisconnectCause` names and server messages that the other failure paths pass through.

Here is an example. `ConnectTimeout` is 15, the client is not connected, and `ConnectToRoom(1, cb)` is called at real time 10. Under the present lines, `cb` is stored and never invoked. Under the new lines, `_roomDeadline` is 25. On the first frame where real time is at least 25, `Update` clears `_connectedToRoom` and calls `cb(false, "timeout")`. `_roomTimedOut` stays false because no join was sent.

A second example: `ConnectToMaster(false, cb)` at time 0, and the server never replies. Today `cb` waits forever. With the new lines, at time 15 the client is told to disconnect and `cb(false, "timeout")` runs. The resulting `OnDisconnected` finds `_connectedToMaster` already null and does not call `cb` again. With `ConnectTimeout` set to 0, the deadline is positive infinity, the comparison never succeeds, and the behaviour matches the present code exactly.

A test should pin down several behaviours. A stored room callback with the client not connected must fire once with `false` and "timeout" after the limit passes, and never twice. A callback that succeeded before the limit must not be touched by `Update` afterwards. A limit of zero must never fire. In offline master mode, a leftover true `TriesToConnectToMaster` must not produce a timeout. A `OnJoinedRoom` arriving after a room timeout must lead to leaving the room rather than reporting success. These can be driven by setting `ConnectTimeout` to a small value and invoking the Photon callbacks on the component directly.

@@ -3,7 +3,8 @@
  * then ConnectToRoom each store a callback that fires once, with a success flag and a message,
  * from the matching Photon callback and is then cleared. Joining a room first tries a random room
  * whose "gm" property matches the game mode, and on failure creates one. A disconnect fails both
- * pending callbacks.
+ * pending callbacks. A callback still pending after ConnectTimeout seconds fails with the message
+ * "timeout"; a ConnectTimeout of zero or less waits without limit.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -19,6 +20,14 @@
     protected int GameMode;
     public static NetworkConnectionManager Instance;
     private const int MaxPlayers = 12;
+    private const string TimeoutMessage = "timeout";
+
+    // Seconds a connect request may stay pending before its callback fails. Zero or less disables it.
+    public float ConnectTimeout = 15f;
+    protected float _masterDeadline;
+    protected float _roomDeadline;
+    // Set when a room join that was already sent timed out, so a late result is discarded.
+    protected bool _roomTimedOut;
 
     private void Awake()
     {
@@ -40,11 +49,46 @@
     }
 
     private void Update() {
+        float now = Time.realtimeSinceStartup;
+
+        // The callbacks, not the Tries flags, mark a pending request: in offline mode the master
+        // callback may already have fired while the flag is still set.
+        if (_connectedToMaster != null && now >= _masterDeadline)
+        {
+            Action<bool, string> callback = _connectedToMaster;
+            _connectedToMaster = null;
+            TriesToConnectToMaster = false;
+            Debug.Log("Connecting to Master timed out");
+            // Abort the attempt so a late answer does not leave the client connected. The callback
+            // is cleared first, so the following OnDisconnected does not call it again.
+            if (!PhotonNetwork.OfflineMode)
+            {
+                PhotonNetwork.Disconnect();
+            }
+            callback(false, TimeoutMessage);
+        }
+
+        if (_connectedToRoom != null && now >= _roomDeadline)
+        {
+            Action<bool, string> callback = _connectedToRoom;
+            _connectedToRoom = null;
+            // Only a join that was actually sent can still complete later.
+            _roomTimedOut = TriesToConnectToRoom;
+            TriesToConnectToRoom = false;
+            Debug.Log("Connecting to Room timed out");
+            callback(false, TimeoutMessage);
+        }
+    }
+
+    private float Deadline()
+    {
+        return ConnectTimeout > 0f ? Time.realtimeSinceStartup + ConnectTimeout : float.PositiveInfinity;
     }
 
     public void ConnectToMaster(bool offline, Action<bool, string> callback)
     {
         _connectedToMaster = callback;
+        _masterDeadline = Deadline();
         PhotonNetwork.NickName = SaveGame.Instance.PlayerName;
         PhotonNetwork.AutomaticallySyncScene = true;
         PhotonNetwork.GameVersion = "v1";
@@ -61,9 +105,11 @@
     public void ConnectToRoom(int gameMode, Action<bool, string> callback)
     {
         _connectedToRoom = callback;
+        _roomDeadline = Deadline();
+        _roomTimedOut = false;
         GameMode = gameMode;
         // When not connected, the callback is stored but no room is joined, and it fires only if a
-        // later disconnect reports failure.
+        // later disconnect reports failure or the timeout runs out.
         if (!PhotonNetwork.IsConnected)
         {
             return;
@@ -96,6 +142,7 @@
         // A disconnect fails whichever request is still waiting, master or room.
         TriesToConnectToMaster = false;
         TriesToConnectToRoom = false;
+        _roomTimedOut = false;
         Debug.Log(cause);
         if (_connectedToMaster != null)
         {
@@ -113,6 +160,12 @@
     public override void OnJoinRandomFailed(short returnCode, string message)
     {
         base.OnJoinRandomFailed(returnCode, message);
+        // The request already timed out, so no room is created for it.
+        if (_roomTimedOut)
+        {
+            _roomTimedOut = false;
+            return;
+        }
         RoomOptions roomOptions = new RoomOptions();
         roomOptions.MaxPlayers = MaxPlayers;
 
@@ -131,6 +184,7 @@
         base.OnCreateRoomFailed(returnCode, message);
         Debug.Log(message);
         TriesToConnectToRoom = false;
+        _roomTimedOut = false;
         if (_connectedToRoom != null)
         {
             _connectedToRoom(false, message);
@@ -141,6 +195,14 @@
     public override void OnJoinedRoom()
     {
         base.OnJoinedRoom();
+        // A join that finishes after its timeout was already reported as failed, so leave again.
+        if (_roomTimedOut)
+        {
+            _roomTimedOut = false;
+            Debug.Log("Joined room after timeout, leaving");
+            PhotonNetwork.LeaveRoom();
+            return;
+        }
         TriesToConnectToRoom = false;
         Debug.Log("Master: " + PhotonNetwork.IsMasterClient + " | Players In Room: " + PhotonNetwork.CurrentRoom.PlayerCount + " | RoomName: " + PhotonNetwork.CurrentRoom.Name);
 
